The Agent Availability For Date report always covers exactly 24 hours from its start, so it is wrong on days when daylight saving changes. In autumn the last hour of the chosen date is missing. In spring an hour of the following date is tacked on. The repeated autumn hour also shows the same start times twice, with nothing to tell the rows apart.

The default window should run to the same clock time on the next day in the report's time zone. Rows inside a repeated hour should show their UTC offset after the time, on screen and in CSV. Explicitly requested end times must still be honoured, and no window may reach into the future.

The fault starts in GetEndTime. Unless forceEndtime is set, it computes the end as startTime.AddDays(1), which is a fixed 24 hours. The result is then compared with DateTime.UtcNow, so the code plainly treats these values as UTC instants. A day on the clock in a zone with daylight saving is not always 24 hours long, and the method is never told which zone the report is for, although Queue has it in hand as offset and passes it to GetIntervals on the next statement.

Take a zone that is UTC-5 in winter and UTC-4 in summer, and a report for 3 November 2024, when the clocks go back. Local midnight is 04:00 UTC. The present line gives an end of 04:00 UTC on 4 November, which is 23:00 local time on 3 November. The last hour of the date, twelve five-minute steps, never reaches the grid. Someone checking evening cover sees a day that simply stops early, with no hint that anything is absent.

The spring case errs the other way. For 10 March 2024 in the same zone, local midnight is 05:00 UTC and the present end is 05:00 UTC on 11 March, which is 01:00 local time on the next date. The grid gains an hour that belongs to 11 March. On screen the format is only HH:mm, so those rows read 00:00 to 00:55 again and look like duplicates of the first rows of the report.

A second symptom has the same cause. On the autumn day the clock passes through 01:00 to 01:55 twice, and the label is built from HH:mm or yyyy MMM dd HH:mm, neither of which carries an offset. Both passes therefore read 01:30 at their halfway point, even in the CSV. Making the window longer without touching this would give a complete day that still has twelve ambiguous pairs of rows, so I treat the two together.

For the window I convert the start to the report's zone, add one day on the clock, and convert back. With the values above, the autumn end becomes 05:00 UTC on 4 November, giving 25 hours, and the spring end becomes 04:00 UTC on 11 March, giving 23. On any ordinary day the offset is the same at both ends, so the result is the same instant that AddDays(1) gives today.

I considered taking the date part of the local start and going to the next midnight. That would read well for a report that starts at midnight, but it would cut short any window starting later in the day, and nothing in this method promises a midnight start. Running to the same clock time on the next day corrects the faulty days and leaves every other window at its present length.

Converting back needs care, because the target clock time may not exist or may exist twice. TimeZoneInfo.ConvertTimeToUtc throws for a time inside the spring gap, and some zones do change at midnight, so a report for the day before the change would fail outright. Subtracting GetUtcOffset avoids that: for a skipped time it returns the standard offset, so a skipped midnight lands exactly on the moment of the change, which is where the day really ends.

When the target time occurs twice, GetUtcOffset would pick the standard offset, meaning the later pass. For a zone that falls back from 01:00 to 00:00, that would stretch the previous day's report by an hour. The earlier pass is the true end of the day, and it is the one with the larger offset, so I take the maximum of GetAmbiguousTimeOffsets in that case.

One corner stays as it is by design. If midnight is skipped and a report starts at the moment of the change, its local start is 01:00, and it runs to 01:00 on the next date, still 24 hours. That follows from the rule of the same clock time, and bending the rule for it would mean guessing that the caller meant midnight.

For the labels I keep FormatDateTimeWithOffset and the existing formats, and append the offset only when the local time is ambiguous. The two rows for 01:30 on 3 November then read 01:30 -04:00 and 01:30 -05:00 on screen, and the CSV gets the same suffix after its date and time. Adding the offset to every row would also remove the ambiguity, but it would change the text of every report all year for the sake of one hour.

DateTime.Kind is the other trap. I do not know that the start always arrives marked as Utc, and new DateTimeOffset on a Local or Unspecified value would apply the server's own offset. Since the comparison with UtcNow already treats the value as UTC, the conversion marks it so explicitly. The computed end gets back the Kind of the start, which is what AddDays does now, so whatever reads it next meets no new Kind. This rests on the interval starts being UTC as well, which is probably so given how the window is built, but is worth confirming in GetIntervals.

The drill-down in AgentAvailability calls Queue with forceEndtime set to true and TimeZoneInfo.Local. Its end time bypasses the day calculation entirely, as before, and only the cap at the current time applies. What it will notice is the suffix when its window falls in a repeated hour, and that is wanted there too, since a short window in that hour is just as ambiguous.

GetEndTime is internal, so a test or another class in the assembly may call it with three arguments. I keep that form and have it pass TimeZoneInfo.Utc, where a day is always 24 hours, so it returns what it returns today. The zone-aware form takes the zone as a fourth argument, and Queue uses that one. The cap at DateTime.UtcNow follows the day calculation in the shared body, so a 25-hour day still in progress is cut back to now just like any other.

Tests should pin the ends for the two dates above, an ordinary date that stays at 24 hours, and a forced end that comes back untouched when it lies in the past. A custom zone built with TimeZoneInfo.CreateCustomTimeZone can cover a change at midnight in both directions without depending on the zones installed on the machine. For labels, two instants an hour apart in the repeated hour should differ only in their suffix, and a time outside it should have none. It also has to be checked that GetIntervals steps evenly through a 23-hour or 25-hour window, since it receives the zone as well.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid with one row per five-minute interval, showing each agent's presence and how many
- * were Available, over up to a day that ends no later than now. Queue loads membership and
+ * were Available, over up to one day on the clock of the report's time zone, ending no later than
+ * now. Such a day lasts 23 or 25 hours when daylight saving changes, and start times in the hour
+ * that then repeats are shown with their UTC offset. Queue loads membership and
  * presence history once. It then walks the intervals, recording a presence for each agent in the
  * queue at that moment, and pairs the rows with column labels from Labels. Rows reach the grid
  * through AgentPresenceTemp, either by field name via GetValue or as JSON via
@@ -22,6 +24,8 @@
 	{
 		private const string CsvDateFormat = "yyyy MMM dd HH:mm";
 		private const string ChartDateFormat = "HH:mm";
+		// Appended to start times that occur twice, e.g. "01:30 -04:00" and "01:30 -05:00".
+		private const string RepeatedHourSuffixFormat = " zzz";
 		private readonly IAgentAvailabilityData _data;
 
 		public AgentAvailabilityGrid() : this(null) { }
@@ -43,11 +47,12 @@
 
 		/// <summary>
 		/// forceEndtime keeps the given end, as DrillDown in AgentAvailability needs for its
-		/// 15-minute windows; otherwise the window runs one day from the start.
+		/// 15-minute windows; otherwise the window runs from the start to the same clock time on
+		/// the next day in the given time zone.
 		/// </summary>
 		public ChartBase Queue(int queueId, DateTime startTime, DateTime endTime, TimeZoneInfo offset, bool isCsv = false, bool forceEndtime = false)
 		{
-			endTime = GetEndTime(startTime, endTime, forceEndtime);
+			endTime = GetEndTime(startTime, endTime, forceEndtime, offset);
 
 			var intervals = ReportTimeUtilities.GetIntervals(TimeFrames.FiveMinutely, startTime, endTime, offset);
 			var agentsInQueue = _data.GetAgentsInQueue(queueId);
@@ -77,8 +82,7 @@
 					presences[agent] = presenceHistory[agent].FirstOrDefault(p => p.Timestamp < startTime).PresenceValue();
 				}
 
-				var sFormat = GetFormat(isCsv);
-				var start = ReportTimeUtilities.FormatDateTimeWithOffset(interval.Item1, offset, sFormat);
+				var start = GetStartLabel(interval.Item1, offset, isCsv);
 
 				// TotalOnline counts only Available entries among agents in the queue at this
 				// interval.
@@ -96,19 +100,72 @@
 			return GridHelpers.CustomGrid(agentPresenceTemp, labels.ToArray());
 		}
 
+		/// <summary>
+		/// Formats an interval start for display. When the clocks go back, one hour of local time
+		/// occurs twice; only those times get their UTC offset appended, so that the rows of the
+		/// two passes can be told apart.
+		/// </summary>
+		private static string GetStartLabel(DateTime start, TimeZoneInfo offset, bool isCsv)
+		{
+			var label = ReportTimeUtilities.FormatDateTimeWithOffset(start, offset, GetFormat(isCsv));
+			var localStart = ToLocal(start, offset);
+
+			if (!offset.IsAmbiguousTime(localStart)) return label;
+
+			return label + localStart.ToString(RepeatedHourSuffixFormat);
+		}
+
+		private static DateTimeOffset ToLocal(DateTime time, TimeZoneInfo offset)
+		{
+			// Report times are UTC whatever their Kind says. Without marking them as such,
+			// DateTimeOffset would apply the server's own offset to Local and Unspecified values.
+			var utcTime = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+			return TimeZoneInfo.ConvertTime(new DateTimeOffset(utcTime), offset);
+		}
+
 		private static string GetFormat(bool isCsv)
 		{
 			return isCsv ? CsvDateFormat : ChartDateFormat;
 		}
 
+		/// <summary>
+		/// Returns the UTC time at which the clock in the given zone shows the same time as at
+		/// startTime, one day later. This is 24 hours on, except across a daylight saving change.
+		/// </summary>
+		private static DateTime AddLocalDay(DateTime startTime, TimeZoneInfo offset)
+		{
+			// DateTimeOffset.DateTime has an Unspecified Kind, which TimeZoneInfo reads as clock
+			// time in the zone it is asked about.
+			var localEnd = ToLocal(startTime, offset).DateTime.AddDays(1);
+
+			// If the clock shows localEnd twice, the day ends the first time, which is the pass
+			// with the larger offset. If the clock skips localEnd, GetUtcOffset gives the standard
+			// offset, so a skipped midnight becomes the moment of the change.
+			var utcOffset = offset.IsAmbiguousTime(localEnd)
+				? offset.GetAmbiguousTimeOffsets(localEnd).Max()
+				: offset.GetUtcOffset(localEnd);
+
+			// Same Kind as the start, as with DateTime.AddDays.
+			return DateTime.SpecifyKind(localEnd - utcOffset, startTime.Kind);
+		}
+
+		/// <summary>
+		/// For callers without a time zone: the day is a UTC day, always 24 hours long.
+		/// </summary>
 		internal static DateTime GetEndTime(DateTime startTime, DateTime endTime, bool forceEndtime)
+		{
+			return GetEndTime(startTime, endTime, forceEndtime, TimeZoneInfo.Utc);
+		}
+
+		internal static DateTime GetEndTime(DateTime startTime, DateTime endTime, bool forceEndtime, TimeZoneInfo offset)
 		{
 			// createReportParams will correctly pull the length of data
 			// for related reports requesting data on an interval
 			// for nonrelated reports, Step 4 Data is pulled
 			// this fix specifically for nonrelated reports
 
-			if (!forceEndtime) endTime = startTime.AddDays(1);
+			if (!forceEndtime) endTime = AddLocalDay(startTime, offset);
 			// Example: with now at 10:30 UTC and a start of today 00:00, the one-day end of
 			// tomorrow 00:00 is cut back to 10:30, so no interval lies in the future.
 			if (endTime > DateTime.UtcNow) endTime = DateTime.UtcNow;
